A zone configuration reports how many zones it holds, but not how many points those zones have together, nor the limits of 64 zones and 256 points. Code that assembles a configuration learns that it is too big only from a failed validation. Let callers read the current total of points and both limits, while validation results and error texts stay exactly as they are.

ZoneConfig already exposes ZoneCount, but the other quantity that decides whether a configuration is acceptable, the total number of points, exists only as a local variable inside Validate. The two limits are bare numbers there as well, each written once in the comparison and again in the arguments of the error message. So a caller that wants to tell an operator how full a configuration is, or to check whether one more zone will fit, has to repeat the summation and hard-code 64 and 256. The service's data layer builds configurations zone by zone through AddZone, so that is a natural place for such a question to come up.

I want the class to answer it with a PointCount property beside ZoneCount and two public constants, MaxZoneCount and MaxPointCount. Validate then reads the same members, so the figure a caller sees and the figure that is checked cannot drift apart. I considered a running total updated in AddZone, but ZoneList is a plain list that can be reached directly, so a zone put in or taken out that way would leave the total wrong. Summing on each read is always right, and with at most 64 zones in a valid configuration it costs next to nothing. I also prefer numbers over a single yes-or-no question about the next zone, because with them a caller can both decide and display the usage.

Take a configuration with two zones of 200 and 56 points. Today Validate sums 256, which is not greater than 256, and returns true, yet the sum is lost. With the property PointCount gives 256, equal to MaxPointCount, and Validate still returns true. Change the second zone to 57 points and PointCount gives 257; Validate returns false with the same A1_9 text ending in 256. With 65 zones the A1_11 text still names the range from 0 to 64, since the constants put the same integers into the same placeholders.

The order of the checks matters and I keep it: the number of zones is tested first, and points are summed only if that passes. An empty configuration gives a PointCount of 0. A zone whose Points is null makes the sum throw today, and it will do so in the property too; hiding it there would make the total misleading. The limits can be constants even though other assemblies would compile the values in, because they probably follow from the device protocol and are not settings anyone tunes.

Nothing that calls the class today has to change. Tests should pin PointCount for no zones and for several zones, check that it follows a zone added straight to ZoneList, and hold both boundaries: 64 zones and 256 points pass, 65 zones and 257 points fail with their present messages.

@@ -16,6 +16,27 @@
         public int ZoneCount
         {
             get { return ZoneList.Count; }
+        }
+
+        /// <summary>Наибольшее допустимое количество зон.</summary>
+        public const int MaxZoneCount = 64;
+
+        /// <summary>Наибольшее допустимое общее количество точек во всех зонах.</summary>
+        public const int MaxPointCount = 256;
+
+        /// <summary>Общее количество точек во всех зонах.</summary>
+        public int PointCount
+        {
+            get
+            {
+                int points = 0;
+                foreach (Zone zone in ZoneList)
+                {
+                    points += zone.Points.Length;
+                }
+
+                return points;
+            }
         }
 
         /// <summary>Идентификатор пакета ReconfigZones, который телетрек вернет в подтверждении.</summary>
@@ -62,21 +83,15 @@
         public override bool Validate(out String errorMessage)
         {
             errorMessage = String.Empty;
-            if (ZoneCount > 64)
+            if (ZoneCount > MaxZoneCount)
             {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "ZoneCount(Количество зон)", "ZoneConfig(Конфигурация контрольных зон)", 0, 64);
+                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "ZoneCount(Количество зон)", "ZoneConfig(Конфигурация контрольных зон)", 0, MaxZoneCount);
                 return false;
             }
 
-            int points = 0;
-            foreach (Zone zone in ZoneList)
+            if (PointCount > MaxPointCount)
             {
-                points += zone.Points.Length;
-            }
-
-            if (points > 256)
-            {
-                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "Points(Точки зон)", "ZoneConfig(Конфигурация контрольных зон)", 256);
+                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "Points(Точки зон)", "ZoneConfig(Конфигурация контрольных зон)", MaxPointCount);
                 return false;
             }
 
